The flame graph always spreads the whole frame across the panel, so a zone that takes a tiny share of it is drawn as a one-pixel sliver. Such a zone has no room for a name, and nothing inside it can be told apart, which is often exactly what one opens the profiler to look at. Let the user click a bar to fill the width with that zone, and right-click the graph to get the whole frame back. The time scale must follow the view, the tooltip should mention the clicks, and separate profiler views must not disturb each other.

The flame graph places every bar with one formula: the sample's start relative to the root's start, divided by span, times width. Here span is the root's tick count, held to at least 1. The picture is therefore always the entire frame, and there is no way to look closer. The bar width goes through Math.Max(1f, ...), which keeps short zones visible but says nothing about their real length or what is inside them.

Some numbers make this concrete. Take a panel 1000 pixels wide and a root of 160000 ticks. A zone starting 80000 ticks in and lasting 100 ticks gets x0 at 500 and a computed width of 0.625, raised to 1. A child of it starting 50 ticks later and lasting 25 ticks lands at 500.3125, also one pixel wide. Parent and child are two slivers in nearly the same column, and a wider panel barely helps.

What I want is a visible range inside the frame, with the whole frame as the default. The same formula then works if I subtract the start of the range and divide by its length. With the zone above filling the view, the range starts at 80000 and is 100 ticks long. The zone runs from 0 to 1000, and its child sits at 500 with a width of 250. In the default view the range starts at 0 and is exactly the root's length, so the positions come out as they do today.

For the gesture I prefer a click on a bar over wheel zoom and dragging. The wheel may also scroll the surrounding window, and panning needs limits of its own. A click says exactly which zone is meant and gives both ends of the range at once. It also offers a way back out, because enclosing zones remain on screen as full-width bars above the chosen one, and clicking one of them widens the view to it. Clicking the first sample gives start 0 and length 1, which is the whole frame.

That alone isn't a dependable way back. If a sample's times lie partly outside the root, which I suspect can happen with GPU measurements, the root's bar might not be in view at all. So a right click resets the view anywhere over the graph, including the empty space between bars. I handle it outside the hoveredIndex test for that reason. Both clicks are processed after drawing, so they show up on the next drawn frame, which nobody will notice.

I store the range as a share of the frame rather than in ticks. While the profiler runs live, the frame being drawn keeps changing, and its length changes with it. A tick range taken from one frame would soon point past the end of a shorter one. A share always falls on the same relative part. The cost is that a zone which moves about between frames can drift out of view. To study one particular zone, the user pauses first. I do not want the click itself to pause, because the task does not ask for that.

The range has to live somewhere between calls. A single static pair of numbers would be shared by every flame graph, and the profiler window passes a separate view.State for the view it is drawing, so zooming in one view would move another. DrawFlameGraph already takes that state object, which makes it the natural key. A ConditionalWeakTable ties a small FlameZoom to each state by reference and lets it go when the state is collected, so the signature stays the same and callers need no change. Putting the fields on ProfilerViewState itself would work too, but it would spread a purely graphical detail into another type.

Once the view is narrower than the frame, bars can fall outside it. The enclosing bars become enormous: in the example the root would run from -800000 to 800000. Drawn as they are, they would spill past the panel, and a name placed at the bar's left end would be far off screen. When zoomed, I skip bars that end at or before the left edge or begin at or after the right one, and I cut the rest to the panel. Since the clamped x0 and x1 are the same variables the later code uses, hovering and name placement should follow the visible part.

I apply that cutting only when zoomed. In the whole-frame view, a one-pixel bar at the very right edge, or a sample that runs past the root, is drawn today, and cutting it would alter a picture nobody asked to change. For the same reason IsZoomed checks both the start and the length. A sample as long as the root but starting later would have length 1 and still be a shifted view.

A zero-tick zone needs care, because clicking it would make the range empty and the next drawing would divide by zero. FitTo raises the length to one tick, the same floor the root already has. The shortest possible view is therefore one tick across the full width.

The scale has to describe the view as well. Today it prints totalMs * q / 4.0 with two decimals, so a 16 ms frame reads 0.00, 4.00, 8.00, 12.00 and 16.00. With the example zone in view the marks become 8.0000, 8.0025, 8.0050, 8.0075 and 8.0100. Two decimals could not tell these apart, so I use four when zoomed and keep two otherwise. The longer text means the existing Math.Clamp, whose upper bound is the panel width less the text width, needs a slightly wider panel to stay valid. That only matters for a panel narrower than a single label. The percentage in the tooltip still gets totalMs, so it keeps referring to the frame.

The tooltip gains a dim line naming the two clicks, since nothing else on the graph would reveal them. I add it through a second BeginTooltip, which Dear ImGui appends to the same tooltip. A test should pin the arithmetic of FitTo: the root gives 0 and 1 and isn't zoomed, the example zone gives 0.5 and 0.000625, and a zero-tick zone gives a positive length. By hand, I would check that two views zoom independently and that a right click between bars resets.

@@ -415,6 +415,11 @@
     /// time within the frame, in its tag colour, named when at least
     /// <see cref="MIN_FLAME_LABEL_CHARS"/> characters fit. A millisecond scale runs beneath, and
     /// hovering a bar shows its time and allocation.
+    /// <para>
+    /// Clicking a bar fits the view to that zone; a right click anywhere on the graph shows the
+    /// whole frame again. The view is remembered per <paramref name="state"/> as a share of the
+    /// frame, so it holds while the displayed frame changes.
+    /// </para>
     /// </summary>
     public static void DrawFlameGraph(ProfilerFrame frame, ProfilerViewState state, float height)
     {
@@ -437,7 +442,14 @@
 
         // Bars are placed against the root, the frame's first sample.
         Sample root = samples[0];
-        double span = Math.Max(root.Ticks, 1u);
+        double frameSpan = Math.Max(root.Ticks, 1u);
+        // The visible range in ticks, counted from the root's start. Unzoomed it is the whole
+        // frame.
+        FlameZoom zoom = _flameZooms.GetOrCreateValue(state);
+        bool zoomed = zoom.IsZoomed;
+        double viewStart = zoom.Start * frameSpan;
+        double span = zoom.Length * frameSpan;
+        float right = origin.X + width;
         float charWidth = ImGui.CalcTextSize("M"u8).X;
         float textOffset = (rowHeight - ImGui.GetFontSize()) * 0.5f;
         Span<char> chars = stackalloc char[ProfilerTag.MAX_NAME_LENGTH];
@@ -446,9 +458,20 @@
         for (int i = 0; i < samples.Length; i++)
         {
             Sample sample = samples[i];
-            float x0 = origin.X + (float)((sample.StartTicks - (double)root.StartTicks) / span * width);
+            float x0 = origin.X + (float)((sample.StartTicks - (double)root.StartTicks - viewStart) / span * width);
             // A bar never shrinks below a pixel, so short zones stay visible.
             float x1 = x0 + Math.Max(1f, (float)(sample.Ticks / span * width));
+            if (zoomed)
+            {
+                // Zones outside the view are left out. Those reaching past it are cut at its
+                // edges, which also keeps their labels on screen.
+                if (x1 <= origin.X || x0 >= right)
+                    continue;
+
+                x0 = Math.Max(x0, origin.X);
+                x1 = Math.Min(x1, right);
+            }
+
             float y0 = origin.Y + depths[i] * rowHeight;
             float y1 = y0 + rowHeight - 1f;
 
@@ -470,7 +493,8 @@
             draw.AddText(new float2(x0 + 2f, y0 + textOffset), TextOn(color), chars[..Math.Min(length, fits)]);
         }
 
-        // The scale: quarters of the frame's time along its bottom edge.
+        // The scale: quarters of the visible time along the bottom edge, counted from the start of
+        // the frame.
         float axisY = origin.Y + rows * rowHeight;
         double totalMs = ProfilerWindowBase.TicksToMs(root.Ticks);
         Span<char> tick = stackalloc char[32];
@@ -479,14 +503,28 @@
             float x = origin.X + width * q / 4f;
             draw.AddLine(new float2(x, axisY), new float2(x, axisY + 4f), Color.Gray.AsByte4);
             var text = new Core.SpanBuilder(tick);
-            text.Append(totalMs * q / 4.0, "F2".AsSpan());
+            // A zoomed view can span microseconds, which two decimals would not tell apart.
+            text.Append(totalMs * (zoom.Start + zoom.Length * q / 4.0), (zoomed ? "F4" : "F2").AsSpan());
             text.Append(" ms".AsSpan());
             float textWidth = ImGui.CalcTextSize(text).X;
             draw.AddText(new float2(Math.Clamp(x - textWidth * 0.5f, origin.X, origin.X + width - textWidth), axisY + 6f), Color.Gray.AsByte4, text);
         }
 
         if (hoveredIndex >= 0)
+        {
             DrawSampleTooltip(samples[hoveredIndex], totalMs);
+            // Beginning the tooltip again in the same frame appends to it.
+            ImGui.BeginTooltip();
+            ImGui.TextDisabled("Click to zoom, right-click for the whole frame."u8);
+            ImGui.EndTooltip();
+
+            if (ImGui.IsMouseClicked(ImGuiMouseButton.Left))
+                zoom.FitTo(samples[hoveredIndex], root, frameSpan);
+        }
+
+        // This works between the bars too, so there is always a way back.
+        if (hovered && ImGui.IsMouseClicked(ImGuiMouseButton.Right))
+            zoom.Reset();
     }
 
     static void DrawSampleTooltip(in Sample sample, double totalMs)
@@ -553,4 +591,31 @@
     }
 
     static int[] _depths = [];
+
+    /// <summary>
+    /// The part of the frame a flame graph shows, as shares of the frame's time.
+    /// </summary>
+    sealed class FlameZoom
+    {
+        public double Start { get; private set; }
+        public double Length { get; private set; } = 1d;
+
+        public bool IsZoomed => Start != 0d || Length != 1d;
+
+        public void FitTo(in Sample sample, in Sample root, double frameSpan)
+        {
+            Start = (sample.StartTicks - (double)root.StartTicks) / frameSpan;
+            // At least one tick, so the view never collapses to zero width.
+            Length = Math.Max(sample.Ticks, 1u) / frameSpan;
+        }
+
+        public void Reset()
+        {
+            Start = 0d;
+            Length = 1d;
+        }
+    }
+
+    // One zoom per view state, so separate profiler views do not move each other.
+    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ProfilerViewState, FlameZoom> _flameZooms = new();
 }
